The rule tests mostly check the happy path and leave the awkward inputs unpinned. The volume check is only probed on one side per setting. Nothing shows that 0 and 1 themselves are accepted, or that a refused value leaves an earlier accepted one alone rather than resetting or clamping it. Other cases are also missing: an unknown game element, an unknown element met from a different index, an old save file that lacks whole keys, and a Consume call with nothing pending. These are the inputs most likely to break quietly, so the tests should state how each is expected to behave.

Most tests here feed the menu's rules well-formed input. The settings test sets sfxVolume to 1.5 and backgroundVolume to -0.1, expects a plain Exception for each, and then reloads to check the defaults. Its comment says values outside 0 to 1 throw. Yet each setting is only probed on one side, and neither end of the range is ever written. A check with the wrong operator, such as >= 1 instead of > 1, would refuse a legitimate full volume. A check missing one side would let a negative sfx volume through. The current test would catch neither.

The test also says nothing about what a refused value does to the value already stored. On a fresh file the refused values land on top of the defaults, so a setter that reset to the default on bad input would still pass. So would one that clamped and then threw. The reload check only proves that 1.5 and -0.1 were not kept.

The element test has a similar gap. After game 2 gives index 6 and lesson 5 gives 17, it asks for lesson 9 and sees 17 again. That proves an unknown lesson changes nothing, but only when the index already equals the last match. Two other implementations would pass it as well. One falls back to the last found element. The other simply does not search lessons beyond some number. Unknown game IDs are not tried at all. The walk later in the file shows that chapter 1 only reaches cap1game1 to cap1game4, so game 9 is a safe unknown.

The upgrade test writes a version 3 file holding SFX_VOLUME and four flags, and no background, voice or movie volume. The test checks the keys that are present, but not the keys that are absent. An upgrade that reads a missing key as 0, or leaves the field unset, would go unnoticed. The defaults test already names the defaults as 0.126 for background, 1 for voice and 1 for movie. Those are the values a missing key should fall back to.

MovieConfig.Consume is documented as returning the config once and then null. The test only reaches null after a real hand-over. It never asks what Consume does when nothing was ever created. That is the case a scene hits when it loads without a movie request, and a throw there would be worse than a null.

I am not touching any production behaviour, only adding or sharpening checks. Every existing assertion stays as it is, and nothing is loosened. I also stay with inputs whose expected outcome already follows from the file's own comments and data. The range is stated as 0 to 1. The defaults are stated. The chapter 1 games are spelled out in the walk string. I avoid things like NaN volumes or malformed target names, because nothing here says what they should produce, and guessing would only encode an assumption.

In the settings test I add the missing side for each setter: sfxVolume = -0.1 and backgroundVolume = 1.5 must also throw. I adjust the comment to say "on either side". The fresh-file reload that follows still expects 0.126, 0.7, 1 and 1, because none of the four attempts is kept.

For the ends of the range I add a separate test, so a failure names the rule it breaks. It sets sfx to 0 and background to 1, reloads through MenuTests.Forget and getInstance, and expects background 1, sfx 0, voice 1 and movie 1. It then swaps them and expects background 0 and sfx 1. Today nothing writes 0 or 1, so nothing would stop a >= check. With the new test, such a check would throw on the second assignment, background = 1.

The refusal test sets sfx to 0.5 and background to 0.25. I chose both because they survive a float-to-text round trip exactly. It then expects throws for 1.01 and -1. I picked 1.01 because it is just past the end, which is where an off-by-one check would fail. The test asserts 0.5 and 0.25 on the same instance and again after a reload. A resetting setter would give 0.7 and 0.126. A clamping one would give 1 and 0. The reload half relies on the setters saving as they go. The existing reload check already seems to assume this, but it is probably worth confirming in SaveDataManager.

Both new settings tests start from SaveFile(), so they begin with no settings file. They ignore the returned path because they do not read the file directly.

For the element test I keep the lesson 9 step and add game 9 from index 17, which must stay 17. Then I go back to game 2, expect 6, and ask for lesson 9 again, which must leave 6. Under an implementation that falls back to the last match, the current lines pass while the new final assertion would see 17, not 6. I rewrite the opening comment so it no longer claims the test ends at 17.

In the upgrade test the comment on the written file now says it holds no other volumes. After the existing flag checks, one assertion expects backgroundVolume, voiceVolume and MovieVolume to be 0.126, 1 and 1. The sfx value of 0.3 from the file is already pinned above. The VERSION check stays last.

For MovieConfig the test first calls Consume once to drain anything left by another test, since the config is held statically. It then asserts that a second Consume returns null, before the existing create-and-consume steps run unchanged. That call cannot be a leftover, so the null comes purely from "nothing pending".

Finally, the header comment lists what the file covers, so I extend it. It now mentions unknown elements leaving the index alone, range checks at and beyond both ends, missing keys in an upgraded file, and the empty hand-over. No new imports are needed. Everything used is already referenced in the file in the same way.

@@ -1,8 +1,10 @@
 /*
  * Checks the menu's rules one at a time. It covers how an action's target name parses into a
- * lesson or game element, how an element picks the chapter's current action, and the full walk
- * through chapter 1 with ProccessAction. It also covers the settings file's defaults, range checks
- * and version upgrade, the Android store answers, and the single hand-over of a movie config.
+ * lesson or game element, how an element picks the chapter's current action and how an unknown one
+ * leaves it alone, and the full walk through chapter 1 with ProccessAction. It also covers the
+ * settings file's defaults, range checks at and beyond both ends, the version upgrade of a file
+ * with missing keys, the Android store answers, and the single hand-over of a movie config,
+ * including when none is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +49,22 @@
 		{
 			ActionList.currentChapterIndex = 0;
 			ActionList chapter = ActionList.currentChapter;
-			// Game 2 maps to index 6 and lesson 5 to index 17. Lesson 9 matches nothing in chapter
-			// 1, so the index stays at 17.
+			// Game 2 maps to index 6 and lesson 5 to index 17. Lesson 9 and game 9 match nothing
+			// in chapter 1, which only reaches games 1 to 4, so the index stays at 17.
 			chapter.setCurrentActionFromElement(new ElementMetadata(CapElementType.GAME, 2));
 			Assert.Equal(6, chapter.currentIndex);
 			chapter.setCurrentActionFromElement(new ElementMetadata(CapElementType.LESSON, 5));
 			Assert.Equal(17, chapter.currentIndex);
 			chapter.setCurrentActionFromElement(new ElementMetadata(CapElementType.LESSON, 9));
 			Assert.Equal(17, chapter.currentIndex);
+			chapter.setCurrentActionFromElement(new ElementMetadata(CapElementType.GAME, 9));
+			Assert.Equal(17, chapter.currentIndex);
+			// An unknown element keeps whatever index was selected before, not just the last one
+			// found. After going back to game 2 at index 6, lesson 9 leaves it at 6.
+			chapter.setCurrentActionFromElement(new ElementMetadata(CapElementType.GAME, 2));
+			Assert.Equal(6, chapter.currentIndex);
+			chapter.setCurrentActionFromElement(new ElementMetadata(CapElementType.LESSON, 9));
+			Assert.Equal(6, chapter.currentIndex);
 		}
 
 		[Fact]
@@ -108,10 +118,12 @@
 		{
 			string file = SaveFile();
 			SaveDataManager settings = SaveDataManager.getInstance();
-			// Values outside 0 to 1 throw a plain Exception, and Assert.Throws requires that exact
-			// type.
+			// Values outside 0 to 1 throw a plain Exception on either side, and Assert.Throws
+			// requires that exact type.
 			Assert.Throws<Exception>(() => settings.sfxVolume = 1.5f);
+			Assert.Throws<Exception>(() => settings.sfxVolume = -0.1f);
 			Assert.Throws<Exception>(() => settings.backgroundVolume = -0.1f);
+			Assert.Throws<Exception>(() => settings.backgroundVolume = 1.5f);
 			// Reloading shows the refused values were not kept. The defaults are 0.126, 0.7, 1 and
 			// 1 for background, sfx, voice and movie.
 			MenuTests.Forget();
@@ -124,11 +136,51 @@
 		}
 
 		[Fact]
+		public void TheEndsOfTheVolumeRangeAreAcceptedAndKept()
+		{
+			SaveFile();
+			SaveDataManager settings = SaveDataManager.getInstance();
+			// 0 and 1 are inside the range, so neither end throws.
+			settings.sfxVolume = 0f;
+			settings.backgroundVolume = 1f;
+			// Reloading shows both ends were kept, while voice and movie keep their defaults.
+			MenuTests.Forget();
+			settings = SaveDataManager.getInstance();
+			Assert.Equal(new[] { 1f, 0f, 1f, 1f }, new[] { settings.backgroundVolume, settings.sfxVolume, settings.voiceVolume, settings.MovieVolume });
+			// The other way round is accepted as well.
+			settings.sfxVolume = 1f;
+			settings.backgroundVolume = 0f;
+			MenuTests.Forget();
+			settings = SaveDataManager.getInstance();
+			Assert.Equal(new[] { 0f, 1f }, new[] { settings.backgroundVolume, settings.sfxVolume });
+		}
+
+		[Fact]
+		public void ARefusedVolumeLeavesTheLastAcceptedValueInPlace()
+		{
+			SaveFile();
+			SaveDataManager settings = SaveDataManager.getInstance();
+			settings.sfxVolume = 0.5f;
+			settings.backgroundVolume = 0.25f;
+			// A refused value must neither reset the volume to its default nor clamp it to the
+			// nearest end. Both the instance and a reload still hold 0.5 and 0.25.
+			Assert.Throws<Exception>(() => settings.sfxVolume = 1.01f);
+			Assert.Throws<Exception>(() => settings.backgroundVolume = -1f);
+			Assert.Equal(0.5f, settings.sfxVolume);
+			Assert.Equal(0.25f, settings.backgroundVolume);
+			MenuTests.Forget();
+			settings = SaveDataManager.getInstance();
+			Assert.Equal(0.5f, settings.sfxVolume);
+			Assert.Equal(0.25f, settings.backgroundVolume);
+		}
+
+		[Fact]
 		public void AnOlderSaveFileIsUpgradedToTheCurrentVersionAndKeepsItsValues()
 		{
 			string file = SaveFile();
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
-			// A version 3 file holding sfx 0.3 and four flags.
+			// A version 3 file holding sfx 0.3 and four flags, with no background, voice or movie
+			// volume at all.
 			File.WriteAllText(file, "{\"VERSION\":\"3\",\"SFX_VOLUME\":\"0.3\",\"GGS_ASK_STATE\":\"false\",\"GGS_AUTO_LOGIN\":\"false\",\"USED_KEY\":\"true\",\"PROMPT_FOR_UPDATE\":\"false\"}");
 			SaveDataManager settings = SaveDataManager.getInstance();
 			// After loading, sfx 0.3 and the ask state false stay. Auto login, used key and prompt
@@ -139,6 +191,8 @@
 			Assert.True(settings.GGSAutoLogin);
 			Assert.False(settings.UsedKeyToActivate);
 			Assert.True(settings.promptForUpdate);
+			// The volumes the old file never held come back as the defaults 0.126, 1 and 1.
+			Assert.Equal(new[] { 0.126f, 1f, 1f }, new[] { settings.backgroundVolume, settings.voiceVolume, settings.MovieVolume });
 			Assert.Equal("7", Saved(file, "VERSION"));
 		}
 
@@ -160,6 +214,10 @@
 		[Fact]
 		public void AMovieConfigIsHandedOverOnce()
 		{
+			// With nothing pending, Consume returns null rather than throwing. The first call
+			// clears anything another test may have left behind.
+			MovieConfig.Consume();
+			Assert.Null(MovieConfig.Consume());
 			// Consume returns the created config once, then null.
 			MovieConfig.Create("intro.mp4", "Interface", "Interface", true, true, false, false, true, MovieConfig.MovieType.NORMAL);
 			Assert.Equal("intro.mp4", MovieConfig.Consume().targetMovie);
